The vehicle tag reads and the vehicle type insert are hard to change safely. Every tag read repeats the same steps to run its query and turn the result into rows. The insert spells out each column across separate statements that share one reused variable, so a forgotten or misplaced line can silently put a value under the wrong column. Rework both so that the shared read steps exist once and each inserted column is stated in one place. Callers must notice nothing: the same signatures, query texts, column order, exceptions and results as today.

The six VehicleTag reads differ only in the query text they build and in the checks that three of them make first. After that, each one awaits Utils.V, hands the reader to DTO.VehicleTag, stores the rows in a local and returns it. The differences that matter, such as which fixed text precedes the id or what follows the ALL query, sit inside long expressions surrounded by identical lines. Anyone who wants to change how tag rows are read has to make the same change six times and notice if one copy is missed.

InsertVehicleType has the more serious version of the same problem. It grows three strings side by side: columns, values and updates. Each column takes a statement that sets value, then one statement per string, and the name column also feeds condition. With six columns, that is well over twenty statements whose agreement rests entirely on whoever last touched them.

The reused value variable makes a slip quiet. If someone adds a column and forgets to assign value first, the code still compiles and the new column receives whatever the previous one held. If someone misses the columns statement but keeps the values statement, the two strings fall out of step, and since they go to Utils.I as separate arguments, the pairing probably rests on position alone. The compiler catches neither mistake.

For the insert I want a single step that takes a column's text, its update text and its value, and extends all three strings together. A column then cannot appear in one string and be absent from another, and its value is an argument to its own step, not a leftover from an earlier statement. A local function, AddColumn, fits well, because the three strings are locals of this one method and nothing outside needs them.

I considered a small builder class, or a helper shared with the rest of CRUD. The TodoShared insert assembles its strings by hand in much the same way, so a shared helper is tempting. But that would widen this work to code with its own column sets and its own conditions, and a shared type designed from one caller would probably be the wrong shape. Keeping the function inside the method leaves that decision open and costs nothing later.

For the reads, a private method that accepts the finished query text is enough. It runs the query through Utils.V and maps the reader with DTO.VehicleTag, and each public read is left with the part that makes it different. I name it ReadVehicleTags rather than giving it another VehicleTag overload. There is already an overload taking a single string, which means an entry id, so a second one with the same parameter list is not even possible, and a near match would confuse readers.

I also thought about having the reads call one another, with the parameterless one delegating to the paged one, for example. That would remove some repetition, but the two id lookups build their queries without ALL and would still need their own path. One private method that every read uses treats all six alike and keeps the public methods independent of each other.

The checks that come before some queries stay where they are. The string id overload parses the id before it builds anything, the column filter overload tests IsColumnName, and the suffix overload tests IsFilterCondition. These belong to the particular read, not to running a query, so moving them into the shared method would be wrong. The public methods also stay async and await the shared one, so an exception from a check still arrives through the returned task, as it does now, instead of being thrown directly at the call.

Take VehicleTag(42). Today the text passed to Utils.V is B(2933657) followed by 42, and the mapped rows come back. With the rework, the same expression builds the same text, and it reaches Utils.V through ReadVehicleTags. For the string overload, an id of 12x does not parse as an integer, so unless it equals the B(1525) text it throws the B(1992255) exception before any query runs, both before and after.

For the insert, take a type named Trailer with CreatedBy set to 7. Today value first becomes valNull of Trailer, which goes into condition after B(2933875), into values after B(2226) and into updates after B(2933957), while columns gains B(2933922). Then value becomes valNull of the text 7 with true as its second argument, and the three strings gain that value or their own fixed texts. With AddColumn, the same pieces are joined in the same order, so each string ends up identical character for character.

The name is the one value used twice, in the match condition and in the column strings. I compute it once into typeName so that both uses are plainly the same value. The condition can then be built right beside the call that consumes it, which makes it easier to see that only the name takes part in matching. Building it later has no effect on its content, because nothing in between alters typeName.

The last three columns ignore the input and take fixed texts: B(1525) twice and then B(1534). That may look odd next to a VehicleType argument, but it is what the insert does now, and probably what a fresh row needs, so I keep those values and their order exactly. A short comment above those three steps says that they are fixed, so nobody takes them for an oversight and wires them to the input.

The leading separators also stay. Each string still starts with one, and the call still strips it with Substring(2) for the three lists and Substring(5) for the condition, followed by the same Replace. Joining the pieces with string.Join would be neater, but the separator is part of the column and update texts themselves, so those texts would have to change too. I do lay the Utils.I call out with one argument per line, because its five arguments are exactly what a reader needs to compare against the steps above it.

A test should pin the strings, since that is where a slip would show. For the insert, that means the exact columns, values, updates and condition arguments reaching Utils.I for a type with a name, a creator and a creation date, and again for one with a missing name. For the reads, it means the query text for each of the six overloads, plus the exceptions from the three checks. Utils is called statically, so such a test probably needs a database or some way of observing the calls, and what is practical there still has to be checked.

@@ -67,18 +67,24 @@
         }
         public static async Task<List<VehicleTag>> VehicleTag()
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.VehicleTag.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(ErpWeb.Services.Models.VehicleTag.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        }
+        /// <summary>
+        /// Runs a finished vehicle tag query and maps its rows. Every VehicleTag overload reads
+        /// through here; any check on the caller's input belongs in the overload, before the query
+        /// text is built.
+        /// </summary>
+        private static async Task<List<VehicleTag>> ReadVehicleTags(string query)
+        {
+            var reader = await ErpWeb.Services.MyCode.Utils.V(query);
+            return DTO.VehicleTag(reader);
         }
         /// <summary>
         /// The id is appended as invariant-culture digits after a fixed B text.
         /// </summary>
         public static async Task<List<VehicleTag>> VehicleTag(int entryId)
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(2933657) + entryId.ToString(CultureInfo.InvariantCulture));
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(global::A.OTWB.B(2933657) + entryId.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Unless the lower-cased id equals B(1525)'s text, it must parse as an integer, or the
@@ -90,15 +96,11 @@
             {
                 throw new Exception(global::A.OTWB.B(1992255));
             }
-            var reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(2933764) + entryId);
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(global::A.OTWB.B(2933764) + entryId);
         }
         public static async Task<List<VehicleTag>> VehicleTag(string condition, int pageNumber, int pageSize)
         {
-            var reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize));
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize));
         }
         /// <summary>
         /// filterColumn must pass IsColumnName, or an ArgumentException naming filterColumn is
@@ -107,9 +109,7 @@
         public static async Task<List<VehicleTag>> VehicleTag(string condition, string filterColumn, int filterValue, int pageNumber, int pageSize)
         {
             if (!IsColumnName(filterColumn)) throw new ArgumentException("Invalid column name.", nameof(filterColumn));
-            var reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize) + global::A.OTWB.B(1493668) + filterColumn + global::A.OTWB.B(1493675) + filterValue.ToString(CultureInfo.InvariantCulture));
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize) + global::A.OTWB.B(1493668) + filterColumn + global::A.OTWB.B(1493675) + filterValue.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// suffix must pass IsFilterCondition and is then appended directly after the ALL query.
@@ -117,9 +117,7 @@
         public static async Task<List<VehicleTag>> VehicleTag(string condition, int pageNumber, int pageSize, string suffix)
         {
             if (!IsFilterCondition(suffix)) throw new Exception("Invalid filter");
-            var reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize) + suffix);
-            var result = DTO.VehicleTag(reader);
-            return result;
+            return await ReadVehicleTags(ErpWeb.Services.Models.VehicleTag.ALL(condition, pageNumber, pageSize) + suffix);
         }
         /// <summary>
         /// Inserts a vehicle type through Utils.I after Create validation. The match condition uses
@@ -130,38 +128,34 @@
         {
             await BusinessLogic.ValidateBeforePost(vehicleType, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             var columns = "";
-            var condition = "";
-            string value = "", values = "", updates = "";
-            value = ErpWeb.Services.MyCode.Utils.valNull(vehicleType.VehicleTypeName);
-            condition = condition + global::A.OTWB.B(2933875) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2933922);
-            updates = updates + global::A.OTWB.B(2933957) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(vehicleType.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            updates = updates + global::A.OTWB.B(1492308) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(vehicleType.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            updates = updates + global::A.OTWB.B(1492360) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            updates = updates + global::A.OTWB.B(1492412) + value;
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            updates = updates + global::A.OTWB.B(1492464) + value;
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            updates = updates + global::A.OTWB.B(1492516) + value;
+            var values = "";
+            var updates = "";
+            // Extends all three lists together, so a column cannot be in one and missing from
+            // another.
+            void AddColumn(string columnText, string updateText, string value)
+            {
+                columns += columnText;
+                values += global::A.OTWB.B(2226) + value;
+                updates += updateText + value;
+            }
+            string typeName = ErpWeb.Services.MyCode.Utils.valNull(vehicleType.VehicleTypeName);
+            AddColumn(global::A.OTWB.B(2933922), global::A.OTWB.B(2933957), typeName);
+            AddColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), ErpWeb.Services.MyCode.Utils.valNull(vehicleType.CreatedBy.ToString(), true));
+            AddColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(vehicleType.CreatedOn)));
+            // These three are fixed for an insert and do not come from the input.
+            AddColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+            var condition = global::A.OTWB.B(2933875) + typeName;
             // Substring(2) and Substring(5) strip each list's leading separator before the call,
             // and the condition then gets the same Replace as the delete.
-            var reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2933998), columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            var result = DTO.VehicleType(reader);
-            return result;
+            var reader = await ErpWeb.Services.MyCode.Utils.I(
+                global::A.OTWB.B(2933998),
+                columns.Substring(2),
+                values.Substring(2),
+                updates.Substring(2),
+                condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return DTO.VehicleType(reader);
         }
     }
 }
